The tap command often fails to reach the method a real button would call. It settles on the first public method with the right name and parameter count, even when the typed argument cannot become that parameter's type, so another overload that could take it is never tried. Enum parameters always fail, and component parameters cannot be filled by naming an object. Everything after the first word of the argument is silently dropped, so a text with spaces arrives cut short. Tap should pass the whole argument to the first method that can take it. When none can, it should say so in a readable line.

The tap command stands in for an NGUI button's click delegate. Run passes Tap the target object, the method name from words[2], and either words[3] or null as the argument. Tap walks the object's components in order. For each component it asks reflection for the first public method whose name matches and whose parameter count is one when an argument was typed, or zero when not. As soon as it has such a method it commits to it. It converts the argument, invokes the method and returns.

Committing that early is the core weakness. FirstOrDefault picks one method, and the conversion happens only after the choice is made. Take a component with Select(GameObject) and Select(int), where GetMethods happens to list the GameObject one first. Then "tap Grid Select 2" sends "2" to Scenes.Find, which most likely throws because no object has that name, and the user sees an error line. Yet Select(int) would have taken the 2 without trouble. The same happens with an int overload listed before a float one when the argument is "0.5". The overload that fits is never tried.

The conversion itself is narrower than what a button can call. For anything but GameObject it uses Convert.ChangeType. That works for the IConvertible primitives and strings, and fails in two common cases. An enum parameter, such as a difficulty or a direction, gets an InvalidCastException, because ChangeType does not parse enum names. So "tap Options SetDifficulty Hard" can never work. A parameter typed as a component, a UILabel or a Transform for example, fails the same way, although in the inspector such a reference is filled by dragging in an object, just as a GameObject is.

The third problem sits in Run. Main splits the line on spaces, and the tap case passes only words[3] on to Tap. So "tap Title SetText Game over" calls SetText("Game"), and "over" disappears without any message. A method that takes a sentence, or an object name with a space in it, cannot be reached.

My approach is to keep the search order the file already documents, with components in the order they were added. Within a component, every method that has the name and the right count becomes a candidate, not just the first. Each candidate gets a chance to convert the argument, and the first one whose conversion succeeds is invoked. The conversion moves into a helper that returns a success flag and an out value. Then the loop can try the next overload without an exception leaving Tap.

One ordering question comes with this. A string parameter accepts any text at all, so if it is tried first it takes everything and the other overloads never get a turn. I sort the candidates so that string overloads come last within each component. I use OrderBy on a boolean key, and since OrderBy is stable, the remaining candidates keep the order GetMethods gave, as they do today. I don't rank across components. A string overload on the first component still beats an int overload on the second, which matches the rule that component order comes first.

The helper handles four cases. A GameObject parameter still takes the argument as an object name through Scenes.Find. A parameter assignable to Component takes the named object's first component that is an instance of the parameter type. I find it with GetComponents<Component>() and type.IsInstanceOfType rather than a non-generic GetComponent, because GetComponents<Component>() is a call this file already makes. If the object has no such component, the helper reports failure instead of passing null. An enum parameter goes through Enum.Parse with case ignored, so "hard" works as well as "Hard". As usual with Enum.Parse, a number is accepted too. Everything else still goes through Convert.ChangeType, so "2" for an int still gives 2.

The helper catches any exception from the conversion and returns false. I thought about catching only FormatException, InvalidCastException and OverflowException. But the lookup through Scenes.Find probably throws its own kind of exception for an unknown name, and a missing object in the component case gives a NullReferenceException. Every one of these means the same thing here: this parameter cannot take this text. The try block covers only the conversion, never the Invoke. An exception thrown by the called method itself still reaches Main's error line exactly as before.

The message when nothing matches needs a distinction. If no method has the name and count, the text stays "no method X on Y", as today. If methods with that name and count exist but none accepts the argument, I print "no X on Y takes Z". That way the user sees the argument was the problem, not the name. A flag set inside the candidate loop tells the two apart. This is a visible change. A non-number given to an int parameter used to print "error: " followed by the FormatException message. An unknown object name given to a GameObject parameter used to print whatever Scenes.Find threw. Both now give the "takes" line. I consider that the point of the task, not a side effect.

For the argument, Run joins all words from the fourth on with single spaces and passes the result when there are more than three words. Otherwise it passes null, as now. Because Main splits with RemoveEmptyEntries, runs of spaces collapse to one. "Game   over" arrives as "Game over". That is a limit of the line format that I accept rather than rework the split in Main. The joined text then goes through the same conversion, so "tap X SetCount 1 2" finds no int that takes "1 2" and prints the "takes" line. Before, it quietly passed 1.

A zero-argument tap keeps its behaviour. With arg null, the count is zero, the first candidate is invoked with null parameters and Tap returns. The string ordering does not matter there, because the key is false for every candidate when count is zero. I guard it that way so that GetParameters()[0] is never read on a method without parameters.

Here are two examples. With a component declaring SetDifficulty(Difficulty), "tap Options SetDifficulty hard" today ends in an InvalidCastException, printed as an error line. Afterwards Enum.Parse yields Difficulty.Hard and the method runs. With "tap Title SetText Game over" on a SetText(string) method, today the label would read "Game". Afterwards it reads "Game over".

A test should pin down these cases. An int overload is still reached when a GameObject overload is listed before it and the argument is "2". A string overload does not shadow an int overload on the same component. An enum name in lower case resolves. A component parameter receives the named object's component, and an object without one gives the "takes" line. A multi-word argument reaches a string method whole. A misspelled method name still prints "no method". Finally, an exception thrown inside the invoked method still comes out as an error line and is not turned into "takes".

@@ -66,7 +66,9 @@
         switch (words[0])
         {
             case "tap":
-                Tap(target, words[2], words.Length > 3 ? words[3] : null);
+                // Everything after the method name is one argument, so a text with spaces reaches
+                // the method whole.
+                Tap(target, words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "click":
                 target.SendMessage("OnClick");
@@ -91,28 +93,78 @@
     }
 
     /// <summary>
-    /// An NGUI button's click delegate: a public method of one of the object's components.
+    /// An NGUI button's click delegate: a public method of one of the object's components. Overloads
+    /// with the typed argument's count are tried in turn until one can take the argument.
     /// </summary>
     static void Tap(GameObject target, string method, string arg)
     {
+        var count = arg == null ? 0 : 1;
+        var named = false;
         foreach (var c in target.GetComponents<Component>())
         {
-            // Components are searched in the order they were added, and the first public method
-            // with the name and the right parameter count wins. The count is one when an argument
-            // was typed and none when not.
-            var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m != null)
-            {
-                var type = arg == null ? null : m.GetParameters()[0].ParameterType;
-                // A GameObject parameter takes the argument as an object name; any other type is
-                // converted from text, so "2" for an int gives 2, and a non-number throws
-                // FormatException.
-                object value = type == typeof(GameObject) ? Scenes.Find(arg) : arg == null ? null : Convert.ChangeType(arg, type);
-                m.Invoke(c, arg == null ? null : new[] { value });
-                return;
-            }
-        }
-        Console.WriteLine("no method " + method + " on " + target.name);
+            // Components are searched in the order they were added. Within one component, every
+            // public method with the name and the right parameter count is a candidate; the count is
+            // one when an argument was typed and none when not. A string parameter accepts any text,
+            // so such overloads are tried only after the others.
+            var candidates = c.GetType().GetMethods()
+                .Where(x => x.Name == method && x.GetParameters().Length == count)
+                .OrderBy(x => count == 1 && x.GetParameters()[0].ParameterType == typeof(string));
+            foreach (var m in candidates)
+            {
+                named = true;
+                if (arg == null)
+                {
+                    m.Invoke(c, null);
+                    return;
+                }
+                if (TryArgument(m.GetParameters()[0].ParameterType, arg, out var value))
+                {
+                    m.Invoke(c, new[] { value });
+                    return;
+                }
+            }
+        }
+        Console.WriteLine(named ? "no " + method + " on " + target.name + " takes " + arg : "no method " + method + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Turns the typed argument into a value of the parameter's type, or returns false when it cannot.
+    /// </summary>
+    static bool TryArgument(Type type, string arg, out object value)
+    {
+        try
+        {
+            // A GameObject parameter takes the argument as an object name, and a component parameter
+            // takes that object's first component of the type, as a reference dragged in the
+            // inspector would be.
+            if (type == typeof(GameObject))
+            {
+                value = Scenes.Find(arg);
+                return true;
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                value = Scenes.Find(arg).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+                return value != null;
+            }
+            // An enum takes one of its member names, in any case, or its number.
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, arg, true);
+                return true;
+            }
+            // Any other type is converted from text, so "2" for an int gives 2; a non-number cannot
+            // go to an int.
+            value = Convert.ChangeType(arg, type);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Scenes.Find throws for a name it cannot match, and Convert for text of the wrong form;
+            // either way this parameter cannot take the argument and the next overload is tried.
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
